A calculator value token does not know how much of its array is its own data. When a short block is loaded into a longer array, or a literal fills only the first slots, the leftover numbers behind it look like real values, and the token's text form prints them. Each value token should be able to say how many leading elements belong to it, however it got its data, and two operands should be able to say how many elements they can be evaluated over together. The text form should show only those elements. Array contents, existing calls and the other texts stay as they are.

A value token here is an array of doubles and nothing more. `Value` is public, and the only length anyone can ask it for is `Value.Length`, which is the size of the storage. The size of the data is a different number, and several members of this struct receive that number as an argument and then forget it.

The clearest case is the four-argument `SetValue`. It takes `attachData` as the new `Value` and copies `length` elements to its start. If `attachData` is longer than `length`, everything behind the copied part is whatever the array held before. The caller knew where the data ends, but once the method returns the token cannot say.

With numbers: `inputValue` is [1, 2, 3], `offset` is 1, `length` is 2, and `attachData` arrives as [9, 9, 9, 9]. Afterwards the array is [2, 3, 9, 9]. `ToString` looks at `Value.Length`, finds 4, and returns "2, 3, 9, ...", so a nine that nobody loaded shows up as the third value. With the new lines the array is still [2, 3, 9, 9], but `Count` is 2 and the text is "2, 3".

The literal constructor has the same gap. It writes the parsed number into the first `buffer` slots only. The text "2.5" with a `buffer` of 2 and an array [7, 7, 7] leaves [2.5, 2.5, 7], and the present text form prints all three numbers. With the count recorded it prints the two that came from the literal. The engine builds its literals with its own `BUFFER` and an array it requests for that same `BUFFER`; if the arrays it gets are exactly that long, which is probable but still has to be checked, literals show no difference there.

`CreateValue` is handed a `buffer` and ignores it completely, so a result token is as uninformed as a loaded one. That argument is the natural place to take the result's length from, and no signature has to change. I do need to check that the callers pass a sensible figure there, because until now a wrong one had no effect.

The obvious alternative is to allocate or demand arrays of exactly the right size. That works against the shape of these members, which all accept storage from the caller, presumably so it can be reused. Clearing the tail is no better: it would alter array contents that callers can see today, and a zero is just as misleading as a stale number. Remembering the length costs a few bytes per token and leaves the data alone.

The awkward part is that `Value` is a public field, so other code can replace it without going through any method. A bare integer would then describe the wrong array, and for a token that starts out as a default struct it would say zero about a perfectly good array. Turning the field into a property might break code that passes it by reference, so I leave it a field. Instead I keep the array the length was recorded for in `CountedArray`. If `Value` is no longer that array, `Count` falls back to `Value.Length`, which is what everyone assumes now.

That fallback also makes the whole-array cases simple. The constructor that wraps a `double[]` and `AssignValue` both leave `CountedArray` null, so all of the array counts. `AssignValue` has to reset it explicitly: if it is given the same array that an earlier, shorter load used, an old record would otherwise still match and cut the count short. The single-argument `SetValue` copies into the existing array and records `inputValue.Length`, and it does so after the copy, so a copy that throws does not alter the record.

Recording goes through one private method, `Attach`, which also keeps the number sane. A length above the array's own is cut to the array's, a negative one becomes zero, and a null array gives zero. None of those cases throws in `CreateValue` today, and they must not start throwing because I want to remember something. Where `Array.Copy` or the literal's fill loop rejects bad arguments, it still does so itself, since `Attach` never raises anything of its own.

A count per token is only half useful when two tokens meet. A literal may cover four elements while the loaded block next to it covers two, and only two results make sense. `CountWith` returns the smaller of the two counts. A scalar that came from the implicit double conversion and has no buffer yet is special: its `Count` is 0 because `Value` is null, yet it fits any length, so it must not drag the answer down to zero. In that case the other operand decides, and two such scalars together give 0, since neither has storage.

One order matters for whoever uses this. If the result is written into the array of one of the operands, that operand's copy keeps its own record, but calling `CreateValue` on the operand token itself overwrites it. The shared count therefore has to be taken before the result buffer is attached. I have the evaluation loops in mind as the likely user, but switching them over is a separate step; this struct only has to offer the right numbers.

`SetReadyValue` stays as it is in behaviour. It fills `val.Length` elements, including any past `buffer`, and I do not narrow that loop because a caller may be reading the full array. Since it gets its array through `CreateValue`, the token's count now follows `buffer`. The present comment says the length comes from the array, which would be true only of the fill, so I reword it.

`ToString` switches on `Count` where it compared `Value.Length`. The strings "INVALID" and "EMPTY", the formats and the trailing dots are kept, so a token that owns its whole array prints exactly what it prints now. A token with a count of zero over a non-empty array now reads "EMPTY", which is correct. The literal constructor chains to the array constructor so that every field is assigned before `Attach` is called, as a struct requires.

Tests should pin the two examples above, both the text and the untouched tail of the array. They should also cover `AssignValue` with the same array after a short load, a direct assignment to `Value` after a short load, and `CreateValue` with a `buffer` larger than the array and with a negative one. For `CountWith` I want a count of 4 against 2 in both orders, and a pending scalar on either side of a block of 2, each giving 2.

@@ -2,8 +2,9 @@
  * Represents one expression token: either an operator character or a buffer of doubles evaluated
  * element by element, with Operator '\0' marking a value token. Converting a double yields a
  * pending scalar (ReadySet) that SetReadyValue later spreads across a caller-supplied buffer,
- * while converting a double[] wraps that array directly. Being a struct, every mutating method
- * changes only the copy it is called on.
+ * while converting a double[] wraps that array directly. The array may be longer than the data in
+ * it; Count tells how many leading elements belong to the token. Being a struct, every mutating
+ * method changes only the copy it is called on.
  */
 using System;
 
@@ -20,15 +21,39 @@
         internal bool ReadySet;
         public double[] Value ;
         public char Operator;
+        /// <summary>
+        /// Array that LiveCount was recorded for. When Value is any other array, all of Value
+        /// counts.
+        /// </summary>
+        double[] CountedArray;
+        int LiveCount;
+
+        /// <summary>
+        /// Number of leading elements of Value that belong to this token; anything behind them is
+        /// left over from earlier use of the array. 0 while there is no array. An array assigned
+        /// directly to Value counts in full.
+        /// </summary>
+        public int Count {
+            get {
+                if (Value == null) { return 0; }
+                if (Value != CountedArray) { return Value.Length; }
+
+                return LiveCount;
+            }
+        }
 
         public CalcObject(char inputOperator) {
             this.Operator = inputOperator;
             this.Value = null;
+            this.CountedArray = null;
+            this.LiveCount = 0;
             this.ReadyValue = 0.0;
             this.ReadySet = false;
         }
 
         public CalcObject(double[] attachData) {
+            this.CountedArray = null;
+            this.LiveCount = 0;
             this.Value = attachData;
             this.Operator = '\0';
             this.ReadyValue = 0.0;
@@ -38,17 +63,16 @@
 
         /// <summary>
         /// Parses the literal once and writes it into the first buffer slots of attachData, which
-        /// becomes Value; e.g. "2.5" with buffer 4 fills [2.5, 2.5, 2.5, 2.5].
+        /// becomes Value; e.g. "2.5" with buffer 4 fills [2.5, 2.5, 2.5, 2.5]. Only the filled
+        /// slots count as the token's own.
         /// </summary>
-        public CalcObject(string inputValue, int buffer, double[] attachData) {
+        public CalcObject(string inputValue, int buffer, double[] attachData)
+            : this(attachData) {
             double val = SharpDepend.Utils.Math.Parse.Double(inputValue);
-            this.Value = attachData;
+            Attach(attachData, buffer);
             for(int i=buffer-1;i>=0;i--){
                 this.Value[i] = val;
             }
-            this.Operator = '\0';
-            this.ReadyValue = 0.0;
-            this.ReadySet = false;
         }
 
         public static implicit operator CalcObject(double value) {
@@ -56,8 +80,8 @@
         }
 
         /// <summary>
-        /// Uses attachData as Value and fills every element with the pending scalar; the length
-        /// comes from attachData, and ReadySet stays true.
+        /// Uses attachData as Value and fills every element with the pending scalar, including any
+        /// past buffer. Count follows buffer, and ReadySet stays true.
         /// </summary>
         internal void SetReadyValue(int buffer, double[] attachData) {
             double[] val=CreateValue(buffer, attachData);
@@ -72,30 +96,66 @@
         }
         /// <summary>
         /// Copies into the existing Value array, which must already hold at least inputValue.Length
-        /// elements.
+        /// elements. Only the copied elements count afterwards.
         /// </summary>
         public void SetValue(double[] inputValue) {
             this.Operator = '\0';
             Array.Copy(inputValue, this.Value, inputValue.Length);
+            Attach(this.Value, inputValue.Length);
         }
         /// <summary>
-        /// Shares the caller's array instead of copying it.
+        /// Shares the caller's array instead of copying it; all of it counts.
         /// </summary>
         public void AssignValue(double[] values) {
             this.Operator = '\0';
             this.Value = values;
+            // The same array may have been recorded with a shorter count before.
+            this.CountedArray = null;
+            this.LiveCount = 0;
         }
 
+        /// <summary>
+        /// Uses attachData as Value and copies length elements to its start; the elements behind
+        /// them keep their old content and do not count.
+        /// </summary>
         public void SetValue(double[] inputValue,int offset,int length,double[] attachData) {
             this.Operator = '\0';
-            this.Value = attachData;
+            Attach(attachData, length);
             Array.Copy(inputValue, offset, this.Value, 0, length);
         }
 
+        /// <summary>
+        /// Uses attachData as Value without touching its content; its first buffer elements count.
+        /// </summary>
         internal double[] CreateValue(int buffer, double[] attachData) {
             this.Operator = '\0';
-            this.Value = attachData;
+            Attach(attachData, buffer);
             return this.Value;
+        }
+
+        /// <summary>
+        /// Number of elements this token and other can be evaluated over together, i.e. the
+        /// smaller Count. A pending scalar without a buffer fits any length, so the other operand
+        /// decides; two of them give 0.
+        /// </summary>
+        public int CountWith(CalcObject other) {
+            if (this.ReadySet && this.Value == null) { return other.Count; }
+            if (other.ReadySet && other.Value == null) { return this.Count; }
+
+            return this.Count < other.Count ? this.Count : other.Count;
+        }
+
+        /// <summary>
+        /// Makes data the Value and records how much of it counts, kept within 0 and data.Length.
+        /// </summary>
+        void Attach(double[] data, int length) {
+            this.Value = data;
+            this.CountedArray = data;
+            if (data == null || length < 0) {
+                this.LiveCount = 0;
+            } else {
+                this.LiveCount = length < data.Length ? length : data.Length;
+            }
         }
 
         public void SetOperator(char inputOperator) {
@@ -114,18 +174,19 @@
 
         public override string ToString() {
             if (Operator == '\0') {
-                if (Value == null) {
-                    return "INVALID";
-                } else if (Value.Length == 0) {
-                    return "EMPTY";
-                } else if (Value.Length == 1) {
-                    return Value[0].ToString();
-                } else if (Value.Length == 2) {
-                    return string.Format("{0}, {1}", Value[0], Value[1]);
-                } else if (Value.Length == 3) {
-                    return string.Format("{0}, {1}, {2}", Value[0], Value[1], Value[2]);
-                } else {
-                    return string.Format("{0}, {1}, {2}, ...", Value[0], Value[1], Value[2]);
+                if (Value == null) { return "INVALID"; }
+
+                switch (Count) {
+                    case 0:
+                        return "EMPTY";
+                    case 1:
+                        return Value[0].ToString();
+                    case 2:
+                        return string.Format("{0}, {1}", Value[0], Value[1]);
+                    case 3:
+                        return string.Format("{0}, {1}, {2}", Value[0], Value[1], Value[2]);
+                    default:
+                        return string.Format("{0}, {1}, {2}, ...", Value[0], Value[1], Value[2]);
                 }
             } else {
                 return Operator.ToString();
